The store product identifier is spelled out in full for every product type, so the bundle prefix, the separators and the id are repeated four times, and the error case sits in the middle of the list. State the identifier's format once and keep the per-type part easy to scan, so that a new type cannot drift from the others. Every identifier and error must stay exactly as today.

The getter for the product identifier switches on Type, and each of the four known types returns its own complete concatenation: ConfigManager.Config.BUNDLE_ID, a literal such as ".credit." or ".offer.", then Id. Only the word between the dots differs. The general shape, prefix then segment then id, is never stated in one place; a reader has to compare four returns to see that they agree. The default branch also sits between STARTER_PACK and OFFER, which needs a comment just to explain that the order is harmless, and the OFFER case is indented differently from its neighbours.

I want to separate the two questions the getter answers: which word belongs to a type, and how the identifier is put together. A small private static method, GetProductSegment, takes the type and returns the bare word, and the getter joins the pieces once. A dictionary from type to word would also work, but it needs its own handling for a missing key to keep the present exception, while a switch already has a natural place for that in default. A switch is also what the code uses now, so the mapping stays familiar. With default moved to the end, the comment about its position has nothing left to explain.

One ordering detail matters. Today an unknown type throws InvalidOperationException without ConfigManager.Config ever being read. If I called the new method in the middle of the concatenation, the configuration would be read first, and a configuration that is not ready could fail with a different exception. So the getter takes the segment into a local before it touches the configuration. Id is still appended by plain string concatenation, so its formatting does not change either.

Take Type CREDITS with Id 12. The present code returns BUNDLE_ID followed by ".credit.12". Under the new code the segment is "credit", and the join of prefix, dot, segment, dot and id gives the same text. CHALLENGE_SKIP with Id 3 ends in ".DEPRECATED.3" both ways; that capitalised word looks odd, but it is part of an identifier that the store or a server may know, so I carry it over as it stands. For a value with no case, say 99 cast to the enum, both versions throw with the message "Unknown product type. Type=99".

A test should pin the full identifier for each of the four types against the configured prefix, including the exact casing of each segment, since a dropped dot or a changed letter would probably only show up as a failed product lookup. It should also check the exception type and message for an undefined value, ideally with no configuration loaded, so the order of evaluation is held too. The new method is private and is not a property, so Newtonsoft has nothing new to serialize and the JSON shape is unaffected.

@@ -48,23 +48,10 @@
 		{
 			get
 			{
-				// E.g. Type CREDITS with Id 12 yields BUNDLE_ID followed by ".credit.12"; any type
-				// without its own case throws InvalidOperationException.
-				switch (Type)
-				{
-				case IapProductProductTypes.CREDITS:
-					return ConfigManager.Config.BUNDLE_ID + ".credit." + Id;
-				case IapProductProductTypes.STARTER_PACK:
-					return ConfigManager.Config.BUNDLE_ID + ".starterpack." + Id;
-				default:
-					// Although listed before the remaining cases, default only runs when none of
-					// them match.
-					throw new InvalidOperationException(string.Format("Unknown product type. Type={0}", Type));
-                case IapProductProductTypes.OFFER:
-                    return ConfigManager.Config.BUNDLE_ID + ".offer." + Id;
-				case IapProductProductTypes.CHALLENGE_SKIP:
-					return ConfigManager.Config.BUNDLE_ID + ".DEPRECATED." + Id;
-				}
+				// E.g. Type CREDITS with Id 12 yields BUNDLE_ID followed by ".credit.12". The segment
+				// comes first so that an unknown type throws before the configuration is read.
+				string segment = GetProductSegment(Type);
+				return ConfigManager.Config.BUNDLE_ID + "." + segment + "." + Id;
 			}
 		}
 
@@ -82,5 +69,23 @@
 
 		[JsonProperty]
 		public string OGUrl { get; set; }
+
+		// Any type without its own case throws InvalidOperationException.
+		private static string GetProductSegment(IapProductProductTypes type)
+		{
+			switch (type)
+			{
+			case IapProductProductTypes.CREDITS:
+				return "credit";
+			case IapProductProductTypes.STARTER_PACK:
+				return "starterpack";
+			case IapProductProductTypes.OFFER:
+				return "offer";
+			case IapProductProductTypes.CHALLENGE_SKIP:
+				return "DEPRECATED";
+			default:
+				throw new InvalidOperationException(string.Format("Unknown product type. Type={0}", type));
+			}
+		}
 	}
 }
